Validation of a stored watermark command currently accepts anything. A command whose horizontal position, vertical position, z-order, alignment or font embedding index matches no known choice, such as -1 when nothing was selected, passes validation and only fails with an IndexOutOfRangeException when code is generated or the command is run. Validation should return false for such a command, so the problem surfaces before any work starts. Commands with usable indices must still be accepted, the hard-coded filename flag must stay untouched, and generated code and live runs must not change for them.

Validate is the one point where a stored watermark command can be turned down before anything happens, and today it does nothing with that chance. Its body is a single return true, and it never reads the stream. Its summary says as much: every stream is accepted and hardcodedFilenamesPresent is left alone. Leaving the flag alone is fine, since I see no filename among the fields a watermark command stores. Accepting every stream is the gap.

The cost shows up in GenerateCode. It takes stored integers and uses them directly as positions in small string arrays: three entries for the horizontal position, three for the vertical, two for the z-order, three for the alignment and, further down, three for the font embedding. The comment above those arrays already admits that an index such as -1 throws IndexOutOfRangeException. By then code.Call has already started the call on the generator, so the failure arrives halfway through emitting a statement. Run has the same dependence through its enum arrays, which have the same lengths in the same order.

Take a command with hpos -1, vpos 1, zorder 0, alignment 1 and embed 1. Under the present lines Validate returns true, and the lookup of the horizontal name then throws. Under the new lines Validate returns false because -1 is below zero. A subtler case is hpos 2 with zorder 2. The first is legitimate and means PRC_WMARK_HPOS_RIGHT, while the second runs past a table of two. Today that also validates as true; afterwards it gives false. With zorder 1 instead, and the other indices in range, the answer is true both before and after.

The question is where the limits come from. I could write the numbers 3 and 2 into Validate, but then a table could gain an entry without the check learning about it. The name arrays are constant and are rebuilt on every GenerateCode call anyway, so I prefer to lift them to private static readonly fields and compare each index with the length of the table it will be used on. GenerateCode then looks names up in the same arrays, and the emitted enum names remain the same strings at the same positions.

I considered falling back to a default entry instead, for example treating -1 as the first one. That would quietly stamp a watermark in a place nobody chose, and both GenerateCode and Run would need the same fallback. Catching the exception inside those two methods is no better, because it leaves a begun call on the generator. Refusing the command up front says what is true: it is incomplete. Both methods keep throwing if someone calls them on a bad command anyway, which I think is right.

I leave the enum arrays in Run where they are. They are typed values rather than names, and moving them would not help the check. They do have to keep the same order and length as the name tables now, since Validate measures only the latter, so a short comment beside them is worth having. It tells whoever adds an entry that both sides must grow together.

Reading order is the part that needs care. The stream is sequential, so Validate has to pass over the text, the range, both offsets, the one stored unit, the font and its size in order to reach the embedding index. It must not read a second unit, because only one is stored. I stop after the embedding index, as that is the last value used to look something up in a table. The header comment names the places that depend on the layout, and Validate becomes one of them, so that comment has to say four rather than three.

One consequence deserves checking before this goes in: Validate now advances the stream, where today it leaves it at the start. The interface gives Validate a stream and a filename flag, so interpreters for other commands probably read from it to find filenames, and the caller probably supplies a fresh or rewound stream for each step. I still want to confirm that where the interpreters are driven. The watermark form itself only creates the interpreter with its parameterless constructor, and that keeps working.

I limit the check to the five indices. Values such as the angle, the opacity or the font size have no table to fall outside of, and I have no documented bounds to hold them against, so rejecting them would be guesswork. A stream that ends too early will now make the reads in Validate fail in whatever way the stream reports it, rather than being accepted; that is probably the same failure GenerateCode would meet moments later.

Tests should pin the edges of each table. For every one of the five indices, -1 and the table length give false, while 0 and the length minus one give true with the others valid. The z-order deserves its own case at 2, because that value is good for the other four. A bad embedding index with four good ones before it proves that the skipped fields are read in the right order. Each case should also confirm that hardcodedFilenamesPresent keeps its value whether it starts as true or false, and one valid command should generate the same text as before.

@@ -1,10 +1,11 @@
 /*
  * Turns one stored watermark command into either generated source text or a live call on a
  * PDFProcessorHandle. GenerateCode and Run read the same fields in the same order that
- * ProcAddWatermark.WriteToStream writes them, so any change to that layout has to be made in all
- * three places. Both choose between AddWatermark and its OnLayer form from the three visibility
- * flags. Both map stored indices onto positional enum tables and pass the arguments in one fixed
- * order.
+ * ProcAddWatermark.WriteToStream writes them, and Validate reads the leading ones up to the font
+ * embedding, so any change to that layout has to be made in all four places. GenerateCode and Run
+ * both choose between AddWatermark and its OnLayer form from the three visibility flags. Both map
+ * stored indices onto positional enum tables and pass the arguments in one fixed order. Validate
+ * rejects a command whose indices fall outside those tables.
  */
 using System;
 using TORMENEX.easyPDF.PDFProcessor;
@@ -12,11 +13,44 @@
 namespace ProcessorExplorer {
     class AddWatermarkInterpreter : IProgramInterpreter {
 
+        // Enum names by stored combo index. Validate takes the valid index range from their lengths.
+        private static readonly string[] hPosNames = new string[3] { "PRC_WMARK_HPOS_LEFT", "PRC_WMARK_HPOS_CENTER", "PRC_WMARK_HPOS_RIGHT" };
+        private static readonly string[] vPosNames = new string[3] { "PRC_WMARK_VPOS_TOP", "PRC_WMARK_VPOS_CENTER", "PRC_WMARK_VPOS_BOTTOM" };
+        private static readonly string[] zOrderNames = new string[2] { "PRC_WMARK_ZORDER_TOP", "PRC_WMARK_ZORDER_BOTTOM" };
+        private static readonly string[] alignmentNames = new string[3] { "PRC_WMARK_ALIGN_LEFT", "PRC_WMARK_ALIGN_CENTER", "PRC_WMARK_ALIGN_RIGHT" };
+        private static readonly string[] embeddingNames = new string[3] { "PRC_FONT_EMBED_NONE", "PRC_FONT_EMBED_SUBSET", "PRC_FONT_EMBED_FULLSET" };
+
         /// <summary>
-        /// Accepts every stream and leaves hardcodedFilenamesPresent untouched.
+        /// Returns false when a stored position, z-order, alignment or font embedding index has no
+        /// entry in its table; leaves hardcodedFilenamesPresent untouched.
         /// </summary>
         public bool Validate(FuncReadStream stream, ref bool hardcodedFilenamesPresent) {
-            return true;
+            stream.ReadString(); // text
+            stream.ReadInt(); // range
+
+            int hpos = stream.ReadInt();
+            int vpos = stream.ReadInt();
+            int zorder = stream.ReadInt();
+            int alignment = stream.ReadInt();
+
+            stream.ReadDouble(); // horizontal offset
+            stream.ReadInt(); // unit, stored once for both offsets
+            stream.ReadDouble(); // vertical offset
+            stream.ReadString(); // font
+            stream.ReadDouble(); // font size
+
+            // The last stored value that is used as a table index, so reading stops here.
+            int embed = stream.ReadInt();
+
+            return HasEntry(hPosNames, hpos)
+                && HasEntry(vPosNames, vpos)
+                && HasEntry(zOrderNames, zorder)
+                && HasEntry(alignmentNames, alignment)
+                && HasEntry(embeddingNames, embed);
+        }
+
+        private static bool HasEntry(string[] names, int index) {
+            return index >= 0 && index < names.Length;
         }
 
         /// <summary>
@@ -70,18 +104,13 @@
                 code.Call("handle", "AddWatermark");
             }
 
-            // Each table maps a stored combo index to an enum name by position, so index 1 in s1
-            // yields PRC_WMARK_HPOS_CENTER; an index outside a table, such as -1, throws
-            // IndexOutOfRangeException.
-            string[] s1 = new string[3] { "PRC_WMARK_HPOS_LEFT", "PRC_WMARK_HPOS_CENTER", "PRC_WMARK_HPOS_RIGHT" };
-            string[] s2 = new string[3] { "PRC_WMARK_VPOS_TOP", "PRC_WMARK_VPOS_CENTER", "PRC_WMARK_VPOS_BOTTOM" };
-            string[] s3 = new string[2] { "PRC_WMARK_ZORDER_TOP", "PRC_WMARK_ZORDER_BOTTOM" };
-            string[] s4 = new string[3] { "PRC_WMARK_ALIGN_LEFT", "PRC_WMARK_ALIGN_CENTER", "PRC_WMARK_ALIGN_RIGHT" };
-
-            code.ArgEnum("prcWmarkHPosition", s1[hpos]);
-            code.ArgEnum("prcWmarkVPosition", s2[vpos]);
-            code.ArgEnum("prcWmarkZOrder", s3[zorder]);
-            code.ArgEnum("prcWmarkAlignment", s4[alignment]);
+            // Each table maps a stored combo index to an enum name by position, so index 1 in
+            // hPosNames yields PRC_WMARK_HPOS_CENTER; an index outside a table, such as -1, is
+            // rejected by Validate and throws IndexOutOfRangeException here.
+            code.ArgEnum("prcWmarkHPosition", hPosNames[hpos]);
+            code.ArgEnum("prcWmarkVPosition", vPosNames[vpos]);
+            code.ArgEnum("prcWmarkZOrder", zOrderNames[zorder]);
+            code.ArgEnum("prcWmarkAlignment", alignmentNames[alignment]);
             // The stored offset goes out divided by 72 alongside the unit index, so a stored 36 is
             // passed as 0.5.
             code.ArgDimension(hOffset / 72.0, hUnit);
@@ -100,9 +129,7 @@
             code.ArgString(font);
             code.ArgDouble(fontSize);
 
-            string[] s5 = new string[3] { "PRC_FONT_EMBED_NONE", "PRC_FONT_EMBED_SUBSET", "PRC_FONT_EMBED_FULLSET" };
-
-            code.ArgEnum("prcFontEmbedding", s5[embed]);
+            code.ArgEnum("prcFontEmbedding", embeddingNames[embed]);
             code.ArgDouble(angle);
             code.ArgColor(color);
             code.ArgDouble(opacity);
@@ -173,6 +200,8 @@
             else if (vUnit == 2)
                 vOffset *= 2.834645669291339;
 
+            // These tables must keep the order and length of the name tables at the top of the
+            // class, because Validate checks the stored indices against those only.
             prcWmarkHPosition[] e1 = new prcWmarkHPosition[3] { prcWmarkHPosition.PRC_WMARK_HPOS_LEFT, prcWmarkHPosition.PRC_WMARK_HPOS_CENTER, prcWmarkHPosition.PRC_WMARK_HPOS_RIGHT };
             prcWmarkVPosition[] e2 = new prcWmarkVPosition[3] { prcWmarkVPosition.PRC_WMARK_VPOS_TOP, prcWmarkVPosition.PRC_WMARK_VPOS_CENTER, prcWmarkVPosition.PRC_WMARK_VPOS_BOTTOM };
             prcWmarkZOrder[] e3 = new prcWmarkZOrder[2] { prcWmarkZOrder.PRC_WMARK_ZORDER_TOP, prcWmarkZOrder.PRC_WMARK_ZORDER_BOTTOM };
